Most of the live tab tests hear a single voice and expect a single answer. A tab that always shows the same note, level or median would pass, and so would a sentence bar stuck on one phrase. No test checks that the data service reports the right pitch for a voice; only silence is checked.

The tests should show that pitch, tone, volume, statistics and replay follow what is actually heard, that loudness does not shift the pitch, that pausing the statistics keeps what was gathered, and that tapping the sentence bar reaches every custom phrase. Every existing check must stay at least as strict.

The weakness I see is that these tests mostly confirm one point each. The tone test hears 130.813 Hz and expects "(C3)" and "131Hz", the volume test hears a level of 8000 and expects 75.3 to 77.3, and the statistics and replay tests hear 220 Hz. Each assertion is sound, but one input with one output cannot tell a measurement from a constant.

Pitch is the largest hole. The silence test asserts that the average of SnapShots_Pitch over two seconds is 0, which is only the negative half. A service that never reported any pitch would satisfy it completely. The other tabs notice some pitch faults indirectly through their displayed text, but nothing asks the snapshots themselves for the right number when a voice is present.

So I want a positive pitch test beside the silence one, and I want it to vary two things separately. Three voices at level 8000, at 147, 220 and 330 Hz, show that the value follows the pitch. Two more at 220 Hz, with levels 4000 and 16000, show that it does not follow loudness. I allow 2.5 percent either side, which gives 143.3 to 150.7 for the lowest voice, 214.5 to 225.5 for the middle one and 321.75 to 338.25 for the highest. The ranges do not touch, so no fixed answer can pass all three, and the tolerance stays under half a semitone.

For the existing tests I prefer theories over copies of the methods. The steps are right already; only the voice and the expected result need to change. Copying the hold-and-release sequence or the replay sequence for each voice would leave several versions to keep in step. Inline data keeps each voice beside what it should produce, and the method names stay as they are.

In the tone test the button remains A3, because that is the one button whose text the test already relies on; whether the page offers other notes would have to be checked. What varies is the heard voice. I keep 130.813 Hz with "(C3)" and "131Hz", and add 147 Hz with "(D3)" and "147Hz" and 196 Hz with "(G3)" and "196Hz". D3 lies at about 146.832 Hz, so 147 is roughly two cents sharp: still plainly D3, and far enough from a rounding boundary that a small detection error does not change the text.

That test also says nothing about the state before the press. If the heard note only appeared after a button had been used, it would pass today. Waiting for the heard note and tone before SendPressed closes that, and makes the sequence heard, played, heard again. I wait on both properties together at that point, since the first readings after start may settle over a moment. The check after release keeps its present form of waiting for the note and then asserting the tone.

The volume expectation comes from the mean square of the voice: the level squared, times 1 plus 0.25 plus 0.09, divided by 2. For 8000 that is 42.88 million, or 76.3 dB. For 4000 it is 10.72 million, or 70.3 dB, and for 16000 it is 171.52 million, or 82.3 dB. A reading stuck at 76.3 passes under the present lines; with three levels it fails at 4000, where 69.3 to 71.3 is required, and at 16000, where 81.3 to 83.3 is required. The window stays one decibel either side. Even the loudest voice has room: its three partials sum to at most 28800, inside a signed 16-bit sample.

I could compute the expected decibels from the level in code instead of writing them out. I would rather not, because the test would then repeat a logarithm that the application probably has too, and a reader could no longer see the expected figure at a glance. The comment gives the formula, and the data gives the results.

In the statistics test a second voice at 147 Hz must give a median between 144 and 150, beside the present 215 to 225 for 220 Hz. The volume range of 75 to 78 can stay as it is for both, since neither call passes a level and the amplitude should therefore be the same.

Pausing has its own gap. The test pauses, checks the button text and then immediately resets, so a pause that wiped the statistics would go unnoticed: the median is expected to be empty a moment later anyway. Reading Pitch_Median after the pause, waiting a second and comparing it pins down that a pause keeps what was gathered. With a steady voice this cannot prove that no new data arrives; that part is still covered by the empty median after the reset. After continuing, the test currently accepts any non-empty text, so I check the refilled median against the same range as the first one.

For the replay, the speaker's power at 220 Hz is compared with its power at 300 Hz. An application that always played a 220 Hz tone would pass that. Adding a 147 Hz voice, compared against 220 Hz, turns that case round: the constant tone now fails. I choose the comparison frequencies with the harmonics in mind. The partials of a 147 Hz voice lie at 294 and 441 Hz, so 220 is well away from all of them, and the factor of 20 remains meaningful.

The sentence bar test is named for giving another phrase, yet it taps once and accepts either phrase. A bar that always shows "First phrase" passes. I cannot require each tap to differ from the one before, because the choice may well be random and allowed to repeat. Tapping 20 times, checking every result against the two phrases and then requiring both to have appeared avoids assuming either policy. If the picks are even and independent, seeing only one phrase has odds of 2 to the power of minus 19, about one in 524288, which is rare enough not to make the test flaky.

Building the setting from the same array that the assertion uses keeps the two from drifting apart; joining with a newline gives exactly the string that is stored today. The set of seen phrases needs System.Collections.Generic, and that is the only new import.

The price is running time, since every case starts the application again and most steps sleep for a fixed period. I accept that: the sleeps are what let the averages fill, and shortening them would weaken the checks. Two things remain to be confirmed when the tests run: that the generated voice lasts through the extra second of pause in the statistics test, and that the levels 4000 and 16000 both lie within what the pitch detection accepts. If the quieter voice gave no pitch, that would be worth knowing, and this is the place to find out.

@@ -2,8 +2,10 @@
  * Tests the live tabs (pitch, tone, volume, statistics and replay) in a running app fed a
  * generated WAV as its microphone. Results are read from IDataService snapshots, the tab view
  * models and the speaker WAV. Most steps wait for a state with AndroidApp.WaitFor, then sleep a
- * fixed time so averages over the last one or two seconds have filled.
+ * fixed time so averages over the last one or two seconds have filled. Voices of several pitches
+ * and levels take the same steps, so a tab that always gives one answer fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,24 +37,49 @@
             Assert.Equal(0, data.SnapShots_Pitch.AverageOverLast(2000));
         }
 
-        [Fact]
-        public void HoldingANoteButtonPlaysItsToneAndShowsItsNote()
-        {
-            // 130.813 Hz is C3, the note the tab should show once the A3 button is released.
-            using var app = AndroidApp.Start(Audio.Voice(130.813));
+        // Three voices differ in pitch at one level and three in level at one pitch: the reported
+        // pitch must follow the first and ignore the second.
+        [Theory]
+        [InlineData(147.0, 8000)]
+        [InlineData(220.0, 8000)]
+        [InlineData(330.0, 8000)]
+        [InlineData(220.0, 4000)]
+        [InlineData(220.0, 16000)]
+        public void TheReportedPitchFollowsTheVoiceAndNotItsLevel(double voice, int level)
+        {
+            using var app = AndroidApp.Start(Audio.Voice(voice, level: level));
+            var data = Ioc.Resolve<IDataService>();
+            // Waits for the first pitch, then long enough that the 1 s average covers only the
+            // voice.
+            AndroidApp.WaitFor(() => data.SnapShots_Pitch.AverageOverLast(1000) > 0);
+            Thread.Sleep(1500);
+            // 2.5 % either way is less than half a semitone.
+            Assert.InRange(data.SnapShots_Pitch.AverageOverLast(1000), (float)(voice * 0.975), (float)(voice * 1.025));
+        }
+
+        [Theory]
+        [InlineData(130.813, "(C3)", "131Hz")]
+        [InlineData(147.0, "(D3)", "147Hz")]
+        [InlineData(196.0, "(G3)", "196Hz")]
+        public void HoldingANoteButtonPlaysItsToneAndShowsItsNote(double voice, string heardNote, string heardTone)
+        {
+            // The voice is C3, G3 or a D3 two cents sharp, the note the tab should show whenever the
+            // A3 button is not held.
+            using var app = AndroidApp.Start(Audio.Voice(voice));
             var page = AndroidApp.SelectTab<TonePage>();
             var model = (ToneViewModel)page.BindingContext;
             var a3 = AndroidApp.Find<Button>(page, b => b.Text == "A3");
 
-            // While A3 is held the tab shows the played tone, 220 Hz; after release it shows the
-            // heard C3, rounded to 131Hz.
+            // The heard note shows before A3 is pressed. While A3 is held the tab shows the played
+            // tone, 220 Hz; after release it shows the heard note again, rounded to whole hertz.
+            AndroidApp.WaitFor(() => model.ToneDetail == heardNote && model.Tone == heardTone);
             AndroidApp.OnMain(() => ((IButtonController)a3).SendPressed());
             AndroidApp.WaitFor(() => model.ToneDetail == "(A3)");
             Assert.Equal("220Hz", model.Tone);
             Thread.Sleep(500);
             AndroidApp.OnMain(() => ((IButtonController)a3).SendReleased());
-            AndroidApp.WaitFor(() => model.ToneDetail == "(C3)");
-            Assert.Equal("131Hz", model.Tone);
+            AndroidApp.WaitFor(() => model.ToneDetail == heardNote);
+            Assert.Equal(heardTone, model.Tone);
 
             var (played, rate) = Audio.Read(app.SpeakerWav);
             // The Goertzel power at 220 Hz must be over 20 times that at 246.9 Hz, so the speaker
@@ -67,29 +94,35 @@
             Assert.False(advert.Active);
         }
 
-        [Fact]
-        public void VolumeTabShowsTheLevelHeardInDecibels()
-        {
-            using var app = AndroidApp.Start(Audio.Voice(220, level: 8000));
+        [Theory]
+        [InlineData(4000, 70.3f)]
+        [InlineData(8000, 76.3f)]
+        [InlineData(16000, 82.3f)]
+        public void VolumeTabShowsTheLevelHeardInDecibels(int level, float decibels)
+        {
+            using var app = AndroidApp.Start(Audio.Voice(220, level: level));
             AndroidApp.SelectTab<VolumePage>();
             var data = Ioc.Resolve<IDataService>();
             // Waits for the first volume, then a further second so the 1 s average covers only the
             // voice.
             AndroidApp.WaitFor(() => data.SnapShots_Volume.AverageOverLast(1000) > 0);
             Thread.Sleep(1000);
-            // Mean square of the voice: 8000^2 x (1 + 0.5^2 + 0.3^2) / 2, i.e. 76.3 dB.
-            Assert.InRange(data.SnapShots_Volume.AverageOverLast(1000), 75.3f, 77.3f);
-        }
-
-        [Fact]
-        public void StatisticsShowWhatIsHeardAndResetAndPauseWork()
-        {
-            using var app = AndroidApp.Start(Audio.Voice(220));
+            // Mean square of the voice: level^2 x (1 + 0.5^2 + 0.3^2) / 2, i.e. 76.3 dB at 8000 and
+            // 6 dB more or less for each doubling or halving of the level.
+            Assert.InRange(data.SnapShots_Volume.AverageOverLast(1000), decibels - 1f, decibels + 1f);
+        }
+
+        [Theory]
+        [InlineData(147.0, 144f, 150f)]
+        [InlineData(220.0, 215f, 225f)]
+        public void StatisticsShowWhatIsHeardAndResetAndPauseWork(double voice, float lowest, float highest)
+        {
+            using var app = AndroidApp.Start(Audio.Voice(voice));
             var page = AndroidApp.SelectTab<StatisticsPage>();
             var model = (StatisticsViewModel)page.BindingContext;
             // Pitch_Median is an empty string until data arrives.
             AndroidApp.WaitFor(() => model.Pitch_Median != "");
-            Assert.InRange(float.Parse(model.Pitch_Median.Replace("Hz", "")), 215, 225);
+            Assert.InRange(float.Parse(model.Pitch_Median.Replace("Hz", "")), lowest, highest);
             // Volume text carries a lowercase "db" suffix.
             Assert.InRange(float.Parse(model.Volume_Median.Replace("db", "")), 75, 78);
 
@@ -97,6 +130,11 @@
             // listening must leave the median empty.
             AndroidApp.OnMain(() => model.CommandPauseContinue.Execute(null));
             Assert.Equal(Resources.Statistics_Continue, model.PauseContinueText);
+            // The pause itself keeps the median gathered so far; only the reset clears it.
+            var held = model.Pitch_Median;
+            Thread.Sleep(1000);
+            Assert.NotEqual("", held);
+            Assert.Equal(held, model.Pitch_Median);
             AndroidApp.OnMain(() => model.CommandReset.Execute(null));
             Thread.Sleep(1500);
             Assert.Equal("", model.Pitch_Median);
@@ -105,12 +143,17 @@
             AndroidApp.OnMain(() => model.CommandPauseContinue.Execute(null));
             Assert.Equal(Resources.Statistics_Pause, model.PauseContinueText);
             AndroidApp.WaitFor(() => model.Pitch_Median != "");
-        }
-
-        [Fact]
-        public void ReplayPlaysWhatWasHeardAndASecondTapStopsIt()
-        {
-            using var app = AndroidApp.Start(Audio.Voice(220));
+            // What fills in again must be the pitch of the voice, as before the pause.
+            Assert.InRange(float.Parse(model.Pitch_Median.Replace("Hz", "")), lowest, highest);
+        }
+
+        // The absent frequency is neither the voice nor one of its harmonics.
+        [Theory]
+        [InlineData(147.0, 220.0)]
+        [InlineData(220.0, 300.0)]
+        public void ReplayPlaysWhatWasHeardAndASecondTapStopsIt(double voice, double absent)
+        {
+            using var app = AndroidApp.Start(Audio.Voice(voice));
             var data = Ioc.Resolve<IDataService>();
             // Two seconds of listening gives the replay something to play.
             Thread.Sleep(2000);
@@ -127,7 +170,7 @@
             var (played, rate) = Audio.Read(app.SpeakerWav);
             // The speaker WAV must hold between half a second and three seconds of samples.
             Assert.InRange(played.Length, rate / 2, rate * 3);
-            Assert.True(Audio.Power(played, rate, 220) > 20 * Audio.Power(played, rate, 300));
+            Assert.True(Audio.Power(played, rate, voice) > 20 * Audio.Power(played, rate, absent));
 
             // A replay cut short by a tab that stops the live data leaves it stopped.
             Thread.Sleep(500);
@@ -169,11 +212,21 @@
             using var app = AndroidApp.Start(Audio.Voice(220));
             // Limits phrases to the two custom ones, so any tap result must be one of them.
             Ioc.Resolve<ISettingsService>().Phrases_UseAdvancedPhrases = false;
-            Ioc.Resolve<ISettingsService>().Phrases_CustomPhrases = "First phrase\nSecond phrase";
+            var phrases = new[] { "First phrase", "Second phrase" };
+            Ioc.Resolve<ISettingsService>().Phrases_CustomPhrases = string.Join("\n", phrases);
             var sentence = AndroidApp.Find<AutoSizeTwoLineLabel>(Screen.CurrentPage);
 
-            AndroidApp.Tap(sentence);
-            Assert.Contains(AndroidApp.OnMain(() => sentence.Text), new[] { "First phrase", "Second phrase" });
+            // A tap may repeat a phrase, but with even random picks the odds of 20 taps all giving
+            // the same one are about one in 500000.
+            var seen = new HashSet<string>();
+            for (var tap = 0; tap < 20; tap++)
+            {
+                AndroidApp.Tap(sentence);
+                var text = AndroidApp.OnMain(() => sentence.Text);
+                Assert.Contains(text, phrases);
+                seen.Add(text);
+            }
+            Assert.Equal(phrases.Length, seen.Count);
         }
     }
 }
